After FlyTo moves the target, the component goes on behaving as if a finger were holding it, because nothing ever releases that press. Any SpringPosition that other code enables on the target is switched off again every frame until the user happens to press and let go. The same stuck state follows when the component is disabled during a drag, since the release is then ignored.

A move made by code should not count as a press, and disabling the component should end a press in progress, dropping its momentum, so that dragging resumes only with a fresh press.

The trouble comes from FlyTo borrowing the press handler. It calls OnPress(true) because that branch does three useful things: it clears mMomentum, refreshes mBounds when restrictWithinPanel is set, and disables any SpringPosition on the target. But OnPress also stores its argument in mPressed before any of that, and a move made by code has no matching release. The flag therefore stays true after FlyTo has returned, whether the move is smooth or instant.

LateUpdate shows why this matters. While mPressed is true it looks up the SpringPosition on the target and disables it, every frame, and the momentum branch is an else to that check. Suppose FlyTo runs with no finger down and, a second later, some other script enables the spring to settle the target. Under the present lines mPressed is still true, so the next LateUpdate sets sp.enabled to false and the spring gets practically no time to work. With the new lines mPressed is still false after FlyTo, LateUpdate skips that block, and the spring is left to run.

The second way into the same state is in OnPress itself. Its whole body, including the assignment to mPressed, sits behind a check that the component is enabled and its object active. If the component is switched off during a drag, the release that arrives meanwhile changes nothing, and mPressed is still true when the component comes back. It is the same fault as in FlyTo, a press with no release, so I want to deal with both together.

For FlyTo, the tempting small fix is to call OnPress(false) afterwards. I don't want that, because the release branch also calls ConstrainTargetToBounds on a clipped panel with false as its last argument, and that probably starts a spring of its own while the tween is under way. Setting mPressed to false by hand at the end of FlyTo is no better: if the user really is holding the target at that moment, it would cancel a genuine press. What FlyTo needs is only the preparation, so I move that into StopMotion, which OnPress and FlyTo both call, and only OnPress writes the flag on a press.

FlyTo keeps the condition it gets today through OnPress: the preparation runs only when the component is enabled, the object is active and the target is set. I keep this deliberately, because looking up the panel on an inactive object could have effects that I would have to check first, and this change is about the press state. A FlyTo call made during a real press leaves mPressed true, exactly as it does now, until the finger lifts.

For the disabled case I use OnDisable, which Unity calls both when the component is switched off and when its object is deactivated. Clearing mPressed alone would not be enough. Take a drag that has built up mMomentum of (0.2, 0, 0) when the component goes off. Today the flag stays true and keeps that momentum from being spent on re-enable. With only the flag cleared, LateUpdate would see a length above 0.0001 and slide the target, much later and for no visible reason. So momentum goes to zero together with the flag. I do this only when a press is in progress, so a target already coasting after a normal release keeps its momentum through a disable, as before.

Two consequences are worth knowing. If the component is disabled and enabled again while the finger stays down, the drag does not pick up again; the user has to start a new one. And since FlyTo no longer suppresses springs for good, a script that enables a SpringPosition in the middle of the tween will compete with it. FlyTo still disables the spring once at the start, which covers one already running.

A test should call FlyTo without a press, enable a SpringPosition on the target, let a few frames pass and check that it is still enabled. Another should press, disable and re-enable the component, and check that a spring enabled afterwards survives and that the target does not drift. A third should call FlyTo during a real press and confirm that the spring is still held off until release.

@@ -3,7 +3,8 @@
  * its NGUI panel. OnDrag moves the target against the finger and feeds mMomentum. OnPress resets
  * momentum, disables any SpringPosition and, on release, constrains the target. LateUpdate then
  * spends the momentum frame by frame. FlyTo moves the target to a world position, clamped the same
- * way, either instantly or by tween, unless LockFlyTo blocks it.
+ * way, either instantly or by tween, unless LockFlyTo blocks it. FlyTo does not count as a press,
+ * and disabling the component ends a press in progress.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,29 @@
 		if (mPanel == null) restrictWithinPanel = false;
 	}
 
+	private void StopMotion ()
+	{
+		// Ensure that we don't get stuck with the momentum
+		mMomentum = Vector3.zero;
+		if (restrictWithinPanel && mPanel == null) FindPanel();
+		if (restrictWithinPanel) mBounds = CalculateRelativeBounds (mPanel.cachedTransform, target);
+
+		// Disable the spring movement
+		SpringPosition sp = target.GetComponent<SpringPosition>();
+		if (sp != null) sp.enabled = false;
+	}
+
+	private void OnDisable ()
+	{
+		// OnPress ignores a release that arrives while the component is disabled, so a press in
+		// progress ends here. Its momentum goes too, or the target would slide on re-enable.
+		if (mPressed)
+		{
+			mPressed = false;
+			mMomentum = Vector3.zero;
+		}
+	}
+
 	private void OnPress (bool pressed)
 	{
 		if (enabled && NGUITools.GetActive(gameObject) && target != null)
@@ -48,14 +72,7 @@
 			
 			if (pressed)
 			{
-				// Esnure that we don't get stuck with the momentum
-				mMomentum = Vector3.zero;
-				if (restrictWithinPanel && mPanel == null) FindPanel();
-				if (restrictWithinPanel) mBounds = CalculateRelativeBounds (mPanel.cachedTransform, target);
-
-				// Disable the spring movement
-				SpringPosition sp = target.GetComponent<SpringPosition>();
-				if (sp != null) sp.enabled = false;
+				StopMotion();
 			}
 			else if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
 			{
@@ -162,7 +179,7 @@
 		
 		if (mPressed)
 		{
-			// Disable the spring movement
+			// Keep the spring movement disabled for as long as the press lasts
 			SpringPosition sp = target.GetComponent<SpringPosition>();
 			if (sp != null) sp.enabled = false;
 		}
@@ -211,9 +228,12 @@
 			return;
 		}
 
-		// OnPress(true) clears momentum, refreshes the bounds and disables any SpringPosition
-		// before the move.
-		OnPress(true);
+		// StopMotion clears momentum, refreshes the bounds and disables any SpringPosition before
+		// the move. No release follows a move made by code, so mPressed is left alone.
+		if (enabled && NGUITools.GetActive(gameObject) && target != null)
+		{
+			StopMotion();
+		}
 		// set target position
 		Vector3 startPosition = target.localPosition;
 		// The target is placed at the goal only to work out the clamped end position, then put
